The firemen's house is always built with exactly three levels, and nothing short of rewriting the prefab code lets a game use more or fewer. A level that wants a bigger station for a larger squad, or a single-level house for a short level, has no way to get it. Make the number of firemen's house levels something the game can set before the prefabs are built, with three staying the default. Every level should still get one grey sign and one lit sign per fireman it takes in. A count the houses cannot support should be rejected clearly instead of producing broken prefabs.

Today `Objects` builds the firemen's houses with `Levels<House>("FiremanHouse", 3, FiremanHouse)`. The 3 is a literal in the middle of the prefab list, so the size of the station is fixed for every game that uses this builder. `FiremanHouse` itself is already general: it reads the house's level from its name with `int.Parse(house.name.Substring(house.name.Length - 2))`, makes one hidden grey sign per fireman the level takes in, and stores one lit sign per fireman in `house.iconUnit`. Only the count handed to `Levels` stops a different number of levels from working.

The option is a public static field on the class, `firemanHouseLevels`, defaulting to 3, which `Objects` hands to `Levels`. The builder is a static class called from the game's prefab setup through `ObjectKindsA.Objects(manager)`. A static field set before that call is therefore the least intrusive way to expose it. Adding a parameter to `Objects` would change that call. An overload would duplicate the whole prefab list for one number. With the default at 3, the existing call builds exactly what it builds now.

The level is read from the last two characters of the name, so the names `Levels` produces are probably two-digit numbers. A house of level 100 would have a name ending in "00" and read its level as 0. A count of 0 or less would build no house at all, and the manager would end up with an empty set of firemen's houses. The option is therefore only meaningful from 1 to 99. I check it at the very start of `Objects` and throw `ArgumentOutOfRangeException` with the field's name, its value and a short message. The check comes first so that a bad setting fails before any prefab has been built. `System` is already imported, so no new using is needed.

The second thing the larger range exposes is the naming of the signs. The grey signs are named `"IconUnitDis0" + i` and the lit ones `"IconUnit0" + i`. The literal 0 is a hand-written zero pad that only holds for single-digit counts. At i = 10 the names would become "IconUnitDis010" and "IconUnit010", out of step with the two-digit level numbering. I switch both to `i.ToString("00")`. For i from 1 to 9 this yields exactly the same strings as today, "01" through "09". Any code that probably looks these children up by name keeps finding them for the default houses.

Take the default of 3. The present code builds three levels. The level-2 house gets "IconUnitDis01", "IconUnitDis02", "IconUnit01" and "IconUnit02", and its `iconUnit` has two entries. The new code builds the same three levels with the same names and the same two entries. Now set the field to 12 before `Objects` runs. The level-12 house gets grey signs "IconUnitDis01" through "IconUnitDis12" and lit signs "IconUnit01" through "IconUnit12". Under the old naming the last three would have been "IconUnitDis010" to "IconUnitDis012" and "IconUnit010" to "IconUnit012". A setting of 0 or 100 now throws before the hall prefab is made.

I leave the level parsing in `FiremanHouse` as it is. Within 1 to 99 it already reads the right level, and the range check keeps it inside that range. I also leave the sign sprites and the `RaptorStantion` tag alone. The position of many signs on a large house is a layout question, probably settled by the art and the scene rather than here. I update the comment on `FiremanHouse` to say that the signs are numbered with two digits. The new field's comment states the range and that it must be set before `Objects` runs.

Nothing else in the prefab list changes: the market, farm, beehives, bees, portals, altar, well and fireman are built exactly as before, in the same order. `prefabs_firemanHouses` still receives whatever `Levels` returns, now sized by the field. Since the field is static and mutable, a game that builds prefabs more than once sees whatever value was last set. That is acceptable for a setting meant to be chosen once at startup.

A test should pin down four cases. With the default, three house prefabs are built, and each level n has n grey and n lit signs named with "0n". With the field at 12, the level-12 prefab's `iconUnit` has twelve entries and its last child names are "IconUnitDis12" and "IconUnit12". Values of 0 and 100 both throw `ArgumentOutOfRangeException` naming `firemanHouseLevels`. Resetting the field to 3 afterwards restores the old output.

@@ -13,8 +13,15 @@
     // pulses now and then while its action can be done (HighlightingObject, ObjectsHighlighter in the scene).
     public static class ObjectKindsA
     {
+        // How many levels the firemen's house is built with; a house of level n takes in n firemen. A house reads its
+        // level from the last two characters of its name, so this can be from 1 to 99. Set it before Objects runs.
+        public static int firemanHouseLevels = 3;
+
         public static void Objects(ObjectsManager manager)
         {
+            if (firemanHouseLevels < 1 || firemanHouseLevels > 99)
+                throw new ArgumentOutOfRangeException(nameof(firemanHouseLevels), firemanHouseLevels,
+                    "A firemen's house has from 1 to 99 levels.");
             manager.prefab_hall = Kind<Hall>("Hall", "market", Market);
             manager.prefab_farm = Kind<Farm>("Farm", null);
             manager.prefab_beehives = Kind<Beehives>("Beehives", "beehives", hive => hive.pillars = Parts(hive.gameObject, "Pillar", "beehive_pillar"));
@@ -30,7 +37,7 @@
                 altar.workAnimator = Add<BuildingAnimationAnimator>(altar.gameObject, "WorkAnimation");
             });
             manager.prefab_waterColumn = Kind<WaterColumn>("Well", null, well => well.bucket = Art(Obj("Bucket", well.gameObject, false), "well_bucket").gameObject);
-            manager.prefabs_firemanHouses = Levels<House>("FiremanHouse", 3, FiremanHouse);
+            manager.prefabs_firemanHouses = Levels<House>("FiremanHouse", firemanHouseLevels, FiremanHouse);
             manager.prefab_fireman = Unit<Fireman>("Fireman", Fireman);
         }
 
@@ -71,14 +78,16 @@
         }
 
         // A firemen's house is a raptor station: for each fireman its level takes in, a grey sign lit as one is
-        // given it, and a sign shown while he is at home.
+        // given it, and a sign shown while he is at home. The signs are numbered with two digits, like the levels
+        // (IconUnitDis01, IconUnit01, ...), however many levels the house is built with (firemanHouseLevels).
         static void FiremanHouse(House house)
         {
             house.gameObject.tag = "RaptorStantion";
             int level = int.Parse(house.name.Substring(house.name.Length - 2));
             for (int i = 1; i <= level; i++)
-                Art(Obj("IconUnitDis0" + i, house.gameObject, false), "ico_fireman_dis");
-            house.iconUnit = Enumerable.Range(1, level).Select(i => Art(Obj("IconUnit0" + i, house.gameObject), "ico_fireman")).ToArray();
+                Art(Obj("IconUnitDis" + i.ToString("00"), house.gameObject, false), "ico_fireman_dis");
+            house.iconUnit = Enumerable.Range(1, level)
+                .Select(i => Art(Obj("IconUnit" + i.ToString("00"), house.gameObject), "ico_fireman")).ToArray();
             GamePrefabs.Upgradeable(house);
         }
 
